When the server answers a detail or month request with an empty list, or with a bare JSON null, the page still opens: the user lands on an empty invoice, cheque or month screen, or on a page handed a null list, and has to navigate back to learn there was nothing to see. Both fetches should instead leave the user on this page and show a clear "no records" notice, with the loading indicator hidden. Real failures keep their existing "Veriler Getirilemedi!" alert, so an empty result and a failed request stay easy to tell apart.

Today both fetch methods deserialize the reply inside a try and rely on the catch for every failure. When the call succeeds, the code goes straight to navigation. In DetayGetir, the result in Detay is passed unchanged to FaturaDetay, FaturaDetayIrsaliye, FaturaDetaySiparis, FaturaDetayKonsinye, FaturaDetayCekSenet or FaturaDetayDiger, depending on _Yaslandirma and _ParaBirimi. In AyBazliGetir, Aylar goes to Ortak.Aylar. The comment next to the Detay declaration already admits that a literal JSON null leaves the variable null and that it is "passed on as is". Nothing separates "the request worked but there is nothing" from "here is data".

That gap is the cause. A valid but empty array is perfectly possible when a customer has no cheques, no consignment or no orders in a currency. The user then pays for a page push and an extra back tap just to see a blank list. A null list is worse, because the receiving pages probably bind or enumerate it, and that may throw outside the try, where nobody catches it.

I want a single check right after the try/catch in each method. If the list is null or its Count is 0, the method hides the indicator, shows a "Gösterilecek Kayıt Bulunamadı!" alert with the same "Uyarı" title and "TAMAM" button as the failure path, and returns before any switch or push. Hiding the indicator before the alert copies what the catch already does, so the overlay never covers the dialog. Returning early also keeps the existing final HideLoading correct, because that line is still reached only after a push or when no case matched.

I considered putting the check inside each of the many switch cases, or letting the target pages show their own "empty" state. Neither fits. The switches exist only to choose page types and titles, and repeating a guard across about forty cases would bury the intent. Changing every target page is outside this class, and it would still leave the pointless navigation. One check per method, placed before the dispatch, covers every category and currency at once. It also keeps the new message apart from the catch, so a network or JSON error still reads "Veriler Getirilemedi!" while an empty answer reads differently.

Some edge cases need care. Null and empty are treated the same, which is what a user would expect. A list with a single row still opens the page exactly as before. The AyBazliGetir path pushes Ortak.Aylar even when no title case matches; that stays true for non-empty lists, since the check comes before the title switch and does not touch it. The early return happens after ShowLoading, so the check has to hide the indicator itself, or the overlay would stay up for good.

Some comments become untrue and need fixing. The class header says the reply "is handed to a newly pushed page", which is no longer unconditional. The Detay declaration comment says a null is "passed on as is". The Aylar declaration comment should also say that an empty or null reply stops before the push. The button handlers and GelenDegerler do not change. The summary fetch returns a single object rather than a list, so this check does not apply there.

Two examples with their values. With _Yaslandirma = Cek and _ParaBirimi = TL, the server returns "[]". Today FaturaDetayCekSenet opens titled "Çek Detay => TL" with an empty list. Afterwards no page opens and the alert "Gösterilecek Kayıt Bulunamadı!" appears. With _Yaslandirma = Senet and _ParaBirimi = EUR, the month endpoint returns "null". Today Ortak.Aylar receives a null list titled "AYLAR(Senet) => EUR". Afterwards the same notice appears and nothing is pushed.

A test should cover four cases. An empty array and a JSON null each produce the new alert and leave the navigation stack unchanged. A one-element reply still pushes the expected page type and title. A failing request still shows "Veriler Getirilemedi!". In every case the loading indicator should end up hidden.

@@ -4,7 +4,8 @@
  * stores its category in the _Yaslandirma field and then calls DetayGetir or AyBazliGetir. Those
  * read that field together with _ParaBirimi, _MusteriSatici and CariKodu to build a GET request
  * against the server host and port kept in the local settings database. The JSON reply is
- * deserialized into a list and handed to a newly pushed page whose title is chosen from the
+ * deserialized into a list. An empty or null list produces a notice and nothing is opened;
+ * otherwise the list is handed to a newly pushed page whose title is chosen from the
  * category and currency. GelenDegerler fills CariKodu from the settings row and loads the summary
  * into CariAnalizV2Tumu, and the later fetches send whatever CariKodu then holds.
  */
@@ -41,8 +42,8 @@
             // below hides it, either in the catch or at the end of the method.
             UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.None);
             // Declared outside the try so the switch can use it. The catch always returns, so the
-            // variable is assigned by the time the switch runs. A literal JSON null would still
-            // leave it null, and it would be passed on as is.
+            // variable is assigned by the time the switch runs. A literal JSON null leaves it
+            // null; that case is treated like an empty reply below and no page is opened.
             List<RaporFatura> Detay;
             try
             {
@@ -72,6 +73,16 @@
 
 
 
+            // An empty array or a literal JSON null means there is nothing to list. Instead of
+            // opening an empty page, the indicator is hidden and the user is told so; the alert
+            // title and button match the failure path, only the message differs.
+            if (Detay == null || Detay.Count == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Uyarı", "Gösterilecek Kayıt Bulunamadı!", "TAMAM");
+                return;
+            }
+
             // Two-level dispatch: the category picks the page type (and, for FaturaDetay, the
             // third argument), while the currency only changes the title suffix. If either value
             // matches none of the listed cases, nothing is pushed and the method just hides the
@@ -296,7 +307,7 @@
 
             UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.None);
             // Assigned only inside the try. The catch returns, so the variable is set by the time
-            // the page is pushed below.
+            // the page is pushed below. An empty or null reply stops before the push.
             List<AyBazli> Aylar;
             try
             {
@@ -320,6 +331,15 @@
             }
 
 
+
+            // As in DetayGetir, an empty array or a literal JSON null opens no page; the user
+            // gets a notice instead of an empty month list.
+            if (Aylar == null || Aylar.Count == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Uyarı", "Gösterilecek Kayıt Bulunamadı!", "TAMAM");
+                return;
+            }
 
             // Starts empty. If _Yaslandirma or _ParaBirimi matches no case, Ortak.Aylar still
             // opens, with an empty title.
